The live reload of the trade page is only checked on a free trade. For managed trades, nothing shows that a page left open follows the taker, the publisher's payment and the employee as they act elsewhere. The managed test also checks steps only on the employee's page and at the very end, so what each party sees between moves is never pinned down. Managed trades should get the same live coverage as free ones, with the steps checked after every move. The long five-step expectations should also be easy to read and hard to get wrong.

The test class has one case that proves the trade page reloads live, TradePageShowsThePartiesTheStepsAndTheRoleActionsAndReloadsLive. It opens the publisher's page on a free trade, moves the trade to "Fullfilled" through the API with the taker's token, and waits for the steps and actions to change. Managed trades go through more hands: the taker, the publisher paying the platform, and the employee paying the taker. Each of those moves should also reach an open page, but no test leaves a managed page open while someone else acts.

ManagedTradeGoesThroughThePlatformWithItsEmployee reopens the page for each actor and presses a button each time. After the taker presses fulfil and after the publisher presses pay, it only checks the actions, never the steps. The steps are checked twice: on the employee's page before they pay, and on the publisher's page after Finish. So the step that is in progress right after fulfilment, and right after the employee pays, is never asserted.

The expected step lists are also clumsy. The test builds a shared two-item prefix called fulfilled and then chains three Append calls onto it, with a comment explaining why the prefix is not mutated. Every managed list has the same five titles in a fixed order: created, fulfilled, paid to platform, paid to accepter, success. What changes from state to state is only how many are completed, with the next one in progress and the rest not started. That is exactly the Done/Now/Later pattern the file already has, so I want a small helper that takes the number of completed steps and gives the five-line list in the "status title" form that Steps produces.

I'll call it Managed(int done). It maps the five managed titles by index: an index below done gives Done(title), an index equal to done gives Now(title), and anything later gives Later(title). Managed(3) gives Completed for created, fulfilled and paid to platform, InProgress for paid to accepter, and NotStarted for success. That is the list the employee's page is checked against today. Managed(5) makes every index fall below done, so all five are Completed, which matches today's final check. Both existing checks therefore keep their exact strings, only spelled more briefly. The fulfilled variable and its comment go away, because nothing uses them any more.

I considered a general helper that takes any title list, so it could also serve free trades. The free lists appear in several tests, though, and rewriting all of them is outside this task. Managed trades are where the long chains are, and the cancelled-trade test's managed history ends with the taker's cancellation title instead of success, so it does not fit the helper at all. I'm leaving that test alone, and Managed only covers the normal managed path.

Inside the existing managed test I add step checks where the test has none. After the taker presses fulfil, the taker's page should show Managed(2): created and fulfilled completed, paid to platform in progress. After the publisher presses pay to platform, the publisher's page should show Managed(3), the same list the employee sees next. After the employee presses pay to accepter, the employee's page should show Managed(4), with success in progress, before the test checks that the employee has no actions left. None of the current action checks change. They only get a step check beside them.

The new case, ManagedTradePageFollowsThePartiesAndTheEmployeeLive, creates a managed trade and keeps the publisher's token before anything else. The cancelled-trade test reads Phone.Ticket.Token after TakeOrder and a Move and still treats it as the session Trade left. Reading it right after Trade is still the safer order, and it matches the comment in AMoveOnATradeCancelledMeanwhileIsRefused. The order then has to be taken with TakeOrder before any party acts, as the class comment requires.

The publisher's page is opened without an address, so it runs under the session Trade left. Open waits until the page has joined the trade's group, so later moves can reach it. The first check is Managed(1): created completed, fulfilled in progress, the other three not started. This mirrors the free trade, where a fresh trade shows creation completed and fulfilment in progress. It probably holds for a managed trade whose order has been taken, and it is worth pinning down.

Then every move goes through Phone.Move while the page stays open. The taker's token moves to "Fullfilled" and the page must reach Managed(2). The publisher's token moves to "PaidToPlatform" and the page must reach Managed(3). At that point I also check that the only action is TradeStatusManagedActionCancel. The existing test already shows the publisher is left with Cancel after paying, so this checks that the live actions agree with a freshly opened page. The staff token moves to "PaidToAccepter" and the page must reach Managed(4). These are the same move names and token sources the cancelled-trade test uses, so they are known to work with the API.

To close the trade, the publisher presses Finish on the same page without reopening it. That the Finish button appears there at all shows the live reload refreshed the actions as well as the steps. Then the page must show Managed(5) and no actions, the same end state the existing managed test checks.

Every wait uses ShowsSteps or ShowsActions, which go through Phone.Until. A late reload therefore just waits, and a missing one fails with the joined step or action text, so a failure says which move did not arrive. I don't add checks on the chat or the toolbar for managed trades. That would widen the test past live reloading.

The class comment says checks wait through Phone.Until so that moves made elsewhere reach the open page, and that a managed trade needs TakeOrder first. Both still hold. I extend the comment with one sentence: managed steps are built by count, and the live follow-through is covered for both kinds of trade. A reader then knows where Managed comes from without hunting for it.

@@ -6,7 +6,8 @@
  * and SfButton controls and compare them, in order, with strings built from Language resources and
  * StepStatus. They wait through Phone.Until, so moves made elsewhere through the API have time to
  * reach the open page. A managed trade first needs TakeOrder, run with the staff token, before its
- * parties act.
+ * parties act. Its five steps are built by Managed from the number completed so far. Both free and
+ * managed trades are checked to follow moves made elsewhere while their page stays open.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,18 @@
 
         private static string Later(string title) => $"{StepStatus.NotStarted} {title}";
 
+        /// <summary>
+        /// The five steps of a managed trade that has not been cancelled: the first done steps are
+        /// completed, the next one is in progress and the rest are not started. Managed(5) gives
+        /// all five completed.
+        /// </summary>
+        private static string[] Managed(int done)
+        {
+            var titles = new[] { Language.TradeStatusManagedCreatedTitle, Language.TradeStatusManagedFulfilledTitle,
+                Language.TradeStatusManagedPaidToPlatformTitle, Language.TradeStatusManagedPaidToAccepterTitle, Language.TradeStatusManagedSuccessTitle };
+            return titles.Select((title, i) => i < done ? Done(title) : i == done ? Now(title) : Later(title)).ToArray();
+        }
+
         [Fact]
         public async Task TradePageShowsThePartiesTheStepsAndTheRoleActionsAndReloadsLive()
         {
@@ -182,30 +195,58 @@
             var (publisher, accepter, tradeId) = await Phone.Trade("Fix the roof", managed: true);
             // The order must be taken before either party acts on a managed trade.
             await TakeOrder(tradeId);
-            // Append returns new sequences, so this shared prefix stays unchanged and is reused
-            // further down.
-            var fulfilled = new[] { Done(Language.TradeStatusManagedCreatedTitle), Done(Language.TradeStatusManagedFulfilledTitle) };
 
             var page = await Open(tradeId, accepter);
             await Phone.Press(page, Language.TradeStatusManagedActionFulfill);
+            // Once the job is done, paying the platform is the step in progress.
+            await ShowsSteps(page, Managed(2));
             await ShowsActions(page, Language.TradeStatusManagedActionCancel);
 
             page = await Open(tradeId, publisher);
             await Phone.Press(page, Language.TradeStatusManagedActionPayToPlatform);
+            await ShowsSteps(page, Managed(3));
             await ShowsActions(page, Language.TradeStatusManagedActionCancel);
 
             // The employee signs in with the staff password, not the parties' shared default.
             page = await Open(tradeId, Phone.Staff, Phone.StaffPassword);
-            await ShowsSteps(page, fulfilled.Append(Done(Language.TradeStatusManagedPaidToPlatformTitle))
-                .Append(Now(Language.TradeStatusManagedPaidToAccepterTitle)).Append(Later(Language.TradeStatusManagedSuccessTitle)).ToArray());
+            await ShowsSteps(page, Managed(3));
             await Phone.Press(page, Language.TradeStatusManagedActionPayToAccepter);
+            // Paying the taker leaves only the success step in progress.
+            await ShowsSteps(page, Managed(4));
             // Once the employee has paid the taker, the employee has no actions left.
             await ShowsActions(page);
 
             page = await Open(tradeId, publisher);
             await Phone.Press(page, Language.TradeStatusManagedActionFinish);
-            await ShowsSteps(page, fulfilled.Append(Done(Language.TradeStatusManagedPaidToPlatformTitle))
-                .Append(Done(Language.TradeStatusManagedPaidToAccepterTitle)).Append(Done(Language.TradeStatusManagedSuccessTitle)).ToArray());
+            await ShowsSteps(page, Managed(5));
+            await ShowsActions(page);
+        }
+
+        [Fact]
+        public async Task ManagedTradePageFollowsThePartiesAndTheEmployeeLive()
+        {
+            Phone.Start();
+            var (_, accepter, tradeId) = await Phone.Trade("Move the piano", managed: true);
+            // Read right after Trade, so it is the token of the session that Trade left.
+            var publisherToken = Phone.Ticket.Token;
+            await TakeOrder(tradeId);
+
+            // The publisher's page stays open while the other moves are made through the API.
+            var page = await Open(tradeId);
+            await ShowsSteps(page, Managed(1));
+
+            await Phone.Move(await Phone.Token(accepter), tradeId, "Fullfilled");
+            await ShowsSteps(page, Managed(2));
+            await Phone.Move(publisherToken, tradeId, "PaidToPlatform");
+            await ShowsSteps(page, Managed(3));
+            // The reloaded actions match those of a page opened after paying.
+            await ShowsActions(page, Language.TradeStatusManagedActionCancel);
+            await Phone.Move(await Phone.StaffToken(), tradeId, "PaidToAccepter");
+            await ShowsSteps(page, Managed(4));
+
+            // Finish is pressed on the same page, so the reload must have brought its button.
+            await Phone.Press(page, Language.TradeStatusManagedActionFinish);
+            await ShowsSteps(page, Managed(5));
             await ShowsActions(page);
         }
 
